The upgrade test only covers a store where the push tags and settings tables fall behind together, and it stops right after that one reopening. A settings table that is emptied at every start, or emptied because a different table was upgraded, would go unnoticed, and users would lose their settings. Please cover both cases: settings stored after an upgrade survive the next opening, and upgrading only the push tags leaves the settings alone.

TableUpgradeKeepsPushTags ages the store with a single UPDATE on zenteroTables that names 'pushTags' and 'userSetting' together, then calls SqlDatabase.openDatabase(DbFile) once. Afterwards it checks that the push tags are still there and that the AnfrageName setting for Gnr 100 is null. That pins the upgrade itself, but nothing about what follows it, and nothing about a store in which only one of the two tables is behind.

Both gaps matter because settings are deliberately thrown away on an upgrade, as the comment about other tables starting empty says. If openDatabase emptied userSetting but did not record the new TableVersion, the table would be emptied again at every start. The present assertions would still pass, since a null setting is exactly what they expect. In the same way, code that resets userSetting whenever any table is behind would pass, because the settings table is always behind in this test.

For the first gap I continue the existing test instead of building the same state again. After the null check it stores FontSizeFaktor 1.5 for Gnr 100, opens the store again without touching any version, and expects 1.5. The read passes 1.0 as its fallback, so a table that was emptied a second time gives 1.0 and the assertion fails. Today no line after the null check would notice that. I use a value different from the fallback on purpose, as otherwise a lost setting would look like a kept one.

The second gap needs a store where only pushTags is behind, so it gets its own test. It adds one tag with Bez "Abfall" and sets FontSizeFaktor to 1.25, both for Gnr 100, ages pushTags alone and reopens. The tag must still be "Abfall" and the setting must still read 1.25. If the upgrade of one table spilled over into userSetting, the read would return the fallback 1.0.

Two tests now need to age tables, so I move the UPDATE into a private helper, SetTablesOneVersionBack, which takes the table names. Copying the using block with a different IN list would also work, but the SQL and the row count would then have to be kept right in two places. The present check expects 2 affected rows for both names together. The helper runs one parameterised UPDATE per name and expects 1 row each time. For "pushTags" and "userSetting" that is still two rows in total, and a misspelled or missing table name still fails, now at the statement for that table. I keep the helper an instance method, because DbFile is probably inherited from DataLayerTest and may not be static.

The existing assertions on tag order, on Onr 7 and on the null setting stay as they are. One thing to check when running this is whether SqlDatabase keeps settings in memory across openDatabase. If it did, the reopened reads would say less about the file, although the existing null check after an upgrade already relies on stale values not being served.

@@ -9,6 +9,16 @@
     [Collection("data layer statics")]
     public class SettingsTests : DataLayerTest
     {
+        // each named table must be registered exactly once in the store
+        private void SetTablesOneVersionBack(params string[] tableNames)
+        {
+            using (var db = new SQLite.SQLiteConnection(DbFile))
+            {
+                foreach (var tableName in tableNames)
+                    Assert.Equal(1, db.Execute("UPDATE zenteroTables SET TableVersion = TableVersion - 1 WHERE TableName = ?", tableName));
+            }
+        }
+
         [Fact]
         public void SettingsAreKeptPerMunicipality()
         {
@@ -32,10 +42,7 @@
             SqlDatabase.setSetting(100, userSetting.SettingType.AnfrageName, "Anna");
 
             // the store as an older app version left it: push tags and settings tables one version behind
-            using (var db = new SQLite.SQLiteConnection(DbFile))
-            {
-                Assert.Equal(2, db.Execute("UPDATE zenteroTables SET TableVersion = TableVersion - 1 WHERE TableName IN ('pushTags', 'userSetting')"));
-            }
+            SetTablesOneVersionBack("pushTags", "userSetting");
             SqlDatabase.openDatabase(DbFile);
 
             var tags = SqlDatabase.getAllPushTags();
@@ -43,6 +50,24 @@
             Assert.Equal(7, SqlDatabase.gemeindePushList(100)[0].Onr);
             // other tables start empty at their new version
             Assert.Null(SqlDatabase.getSetting<string>(100, userSetting.SettingType.AnfrageName));
+
+            // the upgrade happens once: the next start keeps what was stored since
+            SqlDatabase.setSetting(100, userSetting.SettingType.FontSizeFaktor, 1.5);
+            SqlDatabase.openDatabase(DbFile);
+            Assert.Equal(1.5, SqlDatabase.getSetting(100, userSetting.SettingType.FontSizeFaktor, 1.0));
+        }
+
+        [Fact]
+        public void PushTagUpgradeLeavesSettingsAlone()
+        {
+            SqlDatabase.gemeindePushTagAdd(new pushTags { Gnr = 100, Onr = 7, Bez = "Abfall" });
+            SqlDatabase.setSetting(100, userSetting.SettingType.FontSizeFaktor, 1.25);
+
+            SetTablesOneVersionBack("pushTags");
+            SqlDatabase.openDatabase(DbFile);
+
+            Assert.Equal("Abfall", SqlDatabase.gemeindePushList(100)[0].Bez);
+            Assert.Equal(1.25, SqlDatabase.getSetting(100, userSetting.SettingType.FontSizeFaktor, 1.0));
         }
     }
 }
